An upcoming port activity can only be enabled or disabled through one switch, and that switch already serves the rule that a single activity may be ticked. An activity that must not be picked for its own reasons becomes available again as soon as it is enabled with the rest.

Let the owning screen bar one activity from being picked until it lifts the bar, whatever happens to the others, and let views tell that state apart. Barring a ticked activity should untick it and report that through the selection callback. Activities that are never barred must behave as now.

IsEnabled is one stored boolean, and its comment gives it one meaning: false while another activity is ticked, so only one can be picked. The getter hands back _isEnabled and the setter overwrites it. There is no room for a second, independent reason to be unavailable, because whoever writes last wins.

That matters as soon as an activity should stay out of reach for a reason of its own. UpcomingPortActivitiesViewModel holds these objects in a collection named PortActivities, and it probably disables the others when one is ticked and enables them all when the tick goes. Suppose it sets IsEnabled to false on an activity that must not be picked, and later sets it to true as part of releasing the group. Under the present lines the activity then reads true and can be ticked. The owner would have to remember its exceptions and skip them on every pass.

I want the two reasons kept apart and combined only on reading. A second flag, IsBlocked, holds the activity's own bar, and IsEnabled returns _isEnabled && !IsBlocked. With the same sequence on a blocked activity, setting IsEnabled to true stores true in _isEnabled but the property still reads false. Once the bar is lifted it reads true. For an activity that is never blocked, _isEnabled true gives true and false gives false, exactly as today. Bindings on IsEnabled need no change, since it remains the one answer to whether the activity can be ticked.

The alternative is to make the IsEnabled setter ignore true while the activity is blocked. That loses information: if the group is released during the bar, the ignored write is gone, and lifting the bar leaves the activity disabled with nobody due to enable it. Letting the setter always store its value avoids this. It also covers the reverse case, where the bar is lifted while another activity is still ticked: _isEnabled is false, so the activity rightly stays unavailable until the group is released.

Because IsEnabled now depends on two fields, a change of IsBlocked has to announce IsEnabled as well, or a bound checkbox would keep its old look. I raise it only when Set says the flag really changed, so blocking twice does not announce it twice from there. The cost is that the IsEnabled setter may announce a change while the visible value stays false under a bar; a view merely reads the same value again. IsBlocked gets a private setter, so outside code goes through BlockActivity and UnblockActivity, in keeping with the small action methods the class already offers, while views can still read the flag to style a blocked row differently.

Blocking an activity that is already ticked is the awkward case. Left alone, it would be ticked and disabled at once, so the user could not untick it, and the other activities would probably stay locked behind it. UnSelectActivity clears the tick, but it writes the field through Set and, as its comment says, reports nothing, so the owner would not learn that the choice is gone. I therefore clear it through the IsSelected property, so that OnSelectionChanged receives the PosId and false.

The order inside BlockActivity is deliberate. The bar goes up first and the tick is cleared second, because the callback may lead the owner to enable every activity, this one included. With IsBlocked already true, that pass cannot make it available, even for a moment. The comment on OnSelectionChanged speaks only of the user ticking or unticking, so it has to mention this new occasion, and the comments on IsEnabled and EnableActivity need the same care.

Tests should pin down that a blocked activity reads IsEnabled false after IsEnabled is set to true, and true after the bar is lifted; that lifting it while _isEnabled is false leaves it unavailable; that blocking a ticked activity calls back once with false, while blocking an unticked one calls nothing; and that IsEnabled is announced on both transitions. Lifting the bar does not restore a cleared tick, which I consider right: picking again is the user's decision.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Called with the activity's PosId and its new state when the user ticks or unticks it.
+        /// Called with the activity's PosId and its new state when the user ticks or unticks it,
+        /// and when a ticked activity loses its tick because it is blocked.
         /// </summary>
         public Action<string, bool> OnSelectionChanged { get; set; }
 
@@ -78,12 +79,29 @@
 
         private bool _isEnabled = true;
         /// <summary>
-        /// False while another activity is ticked, so only one can be picked.
+        /// False while another activity is ticked, so only one can be picked,
+        /// and always false while the activity is blocked.
         /// </summary>
         public bool IsEnabled
         {
-            get { return _isEnabled; }
+            get { return _isEnabled && !IsBlocked; }
             set { Set(() => IsEnabled, ref _isEnabled, value); }
+        }
+
+        private bool _isBlocked;
+        /// <summary>
+        /// True while the activity itself may not be picked, whatever the other activities do.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return _isBlocked; }
+            private set
+            {
+                if (Set(() => IsBlocked, ref _isBlocked, value))
+                {
+                    RaisePropertyChanged(() => IsEnabled);
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +113,26 @@
         }
 
         /// <summary>
+        /// Bars the activity from being picked until <see cref="UnblockActivity"/> is called.
+        /// A ticked activity is unticked, and that is reported back.
+        /// </summary>
+        public void BlockActivity()
+        {
+            // Block first: the callback may enable all activities, this one included.
+            IsBlocked = true;
+            IsSelected = false;
+        }
+
+        /// <summary>
+        /// Lifts the bar set by <see cref="BlockActivity"/>. The activity stays unavailable
+        /// while another one is ticked.
+        /// </summary>
+        public void UnblockActivity()
+        {
+            IsBlocked = false;
+        }
+
+        /// <summary>
         /// Makes the activity unavailable for ticking.
         /// </summary>
         public void DisableActivity()
@@ -103,7 +141,7 @@
         }
 
         /// <summary>
-        /// Makes the activity available for ticking again.
+        /// Makes the activity available for ticking again, once it is not blocked.
         /// </summary>
         public void EnableActivity()
         {
